Of all the calls a runbook makes, getEntities is the least tested. One test checks that its filter works and that an empty value drops it. Several guarantees are pinned for getEntityByGuid but not for the list call: a reused Get leaves no text behind, values are escaped for XML, and an error comes back as plain text that names the unknown entity. A filter that matches nothing is not checked either, nor is text saved through Update and read back in a list. getEntities should be held to the same guarantees.

The only test that touches getEntities is getEntitiesFiltersOnlyWhenAttributeAndValueAreGiven. It asks for the contact named Bob Smith and checks that Ann Lee is absent. It then asks again with an empty value and checks that both names appear. That covers the filter switching on and off, and nothing more. The guarantees that matter most to a runbook parsing the output are each pinned only for getEntityByGuid.

The first gap is inside that same test: a filter value that no record has. The test shows that an empty value returns the whole set. It does not show that a value matching nothing returns an empty set, and a wrong fallback there would go unnoticed. I add a third call to the same method with "Nobody Here" as the value and assert that neither Ann Lee nor Bob Smith appears. This belongs with the existing filter checks, so I add to that method rather than writing a new one.

The second gap is reuse. aSecondGetOnTheSameObjectReturnsOnlyItsOwnText exists because Get probably builds its answer in a buffer held on the object, and a call that forgot to clear it would return the previous call's text too. That test only covers getEntityByGuid. getEntities probably writes into the same buffer, so I add a sibling test for it. The order is chosen so that leftover text is easy to see: first an unfiltered call, which yields both contacts, then a filtered call for Bob Smith on the same object.

Under correct code, that second result equals what a fresh Get returns and contains no Ann Lee. If the buffer carried over, the reused result would start with the whole contact list. The Assert.Equal against a fresh object would then fail first, so the DoesNotContain on Ann Lee would not even run. I keep this as a separate test rather than folding it into the existing reuse test, so that a failure points at the right call.

The third gap is escaping. getEntityByGuidEscapesValuesForXml parses fabrikam's record and reads back the description "Tools & parts, sizes <10 and \"XL\"". The list call builds its output separately and could skip the escaping. The new test first updates contoso's name to "Contoso & Sons <EU>" and asserts that Update returns the empty string. That is safe because the constructor copies sample.xml over organization.xml before every test. The test then asks for every account with getEntities("account", "name", ""), the same empty-value form the filter test uses. In that one list it expects both the updated name and the sample description, so a single parse covers text written by Update and text already stored in the sample.

I cannot hand the list straight to XDocument.Parse. A list of records may well be several elements side by side with no common root, and the parser rejects that even when every value is escaped. So I wrap the text in a List element before parsing. If getEntities already wraps its records, the extra element does no harm. This assumes the output carries no XML declaration, which is probably so, since getEntityByGuid's output parses directly and getAllEntities begins with its opening tag.

After parsing, I look up the name and description by key and value with Assert.Contains and a predicate over Descendants("Attribute"). I use that rather than Single because more than one account has a name. Using Contains also means the test does not depend on how many accounts the sample holds.

The last gap is errors. errorsComeBackAsTextWithoutXml covers a bad guid and an unknown entity for getEntityByGuid, and a wrong lookup for Update. I add the row ("getEntities", "nothing", "", "nothing"). Today getEntities("nothing", ...) is never called in a test, so nothing checks whether it throws, returns half-built XML or names the entity. With the new row, the message must contain "nothing" and no "<", which is the same expectation the existing unknown-entity row has for getEntityByGuid.

The theory's choice of call currently tests only whether method equals "getEntityByGuid" and sends everything else to Update. I extend that ternary with a middle branch for getEntities and split it over three lines so it stays readable. For that branch the guid parameter carries the filter value, and the attribute is fullname, as in the filter test. The empty value used here means no filter, so only the entity name can fail. I considered giving the theory a fifth parameter for the filter value, but every existing row would then need a dummy argument. Reusing the third column is simpler, and I note in the comment that for the list call it is the filter value. That comment lists the cases in order, so it has to gain the new case or it becomes false.

No assertion is loosened and no existing expectation moves. The three original InlineData rows stay as they are. The existing reuse and escaping tests remain alongside their new siblings, and the original filter checks run before the new no-match check. All the new tests depend on fresh sample data, and the constructor already provides that for each one.

@@ -67,6 +67,11 @@
             string all = new Get().getEntities("contact", "fullname", "");
             Assert.Contains("Ann Lee", all);
             Assert.Contains("Bob Smith", all);
+            // A value that no contact has gives a list without any of them, rather than falling
+            // back to the whole set.
+            string none = new Get().getEntities("contact", "fullname", "Nobody Here");
+            Assert.DoesNotContain("Ann Lee", none);
+            Assert.DoesNotContain("Bob Smith", none);
         }
 
         [Fact]
@@ -107,6 +112,18 @@
         }
 
         [Fact]
+        public void aSecondGetEntitiesOnTheSameObjectReturnsOnlyItsOwnText()
+        {
+            Get get = new Get();
+            // The first call lists every contact, so any text it left behind would put Ann Lee
+            // into the filtered answer that follows.
+            get.getEntities("contact", "fullname", "");
+            string filtered = get.getEntities("contact", "fullname", "Bob Smith");
+            Assert.Equal(new Get().getEntities("contact", "fullname", "Bob Smith"), filtered);
+            Assert.DoesNotContain("Ann Lee", filtered);
+        }
+
+        [Fact]
         public void aGoodUpdateAfterAFailedOneReturnsNoError()
         {
             Update update = new Update();
@@ -126,15 +143,32 @@
             Assert.Equal("Tools & parts, sizes <10 and \"XL\"", description.Attribute("value").Value);
         }
 
+        [Fact]
+        public void getEntitiesEscapesValuesForXml()
+        {
+            // A name saved through Update with the same awkward characters must come back escaped
+            // in the list as well, next to the description that the sample already holds.
+            Assert.Equal("", new Update().updateEntityByGuid("account", contoso, "name", "Contoso & Sons <EU>"));
+            // The records are wrapped in one element, since a list may hold several top-level
+            // elements, which XDocument.Parse would reject even when every value is escaped.
+            XDocument document = XDocument.Parse("<List>" + new Get().getEntities("account", "name", "") + "</List>");
+            Assert.Contains(document.Descendants("Attribute"), a => a.Attribute("key").Value == "name" && a.Attribute("value").Value == "Contoso & Sons <EU>");
+            Assert.Contains(document.Descendants("Attribute"), a => a.Attribute("key").Value == "description" && a.Attribute("value").Value == "Tools & parts, sizes <10 and \"XL\"");
+        }
+
         [Theory]
         [InlineData("getEntityByGuid", "account", "not-a-guid", "Guid")]
         [InlineData("getEntityByGuid", "nothing", contoso, "nothing")]
         [InlineData("updateEntityByGuid", "account", fabrikam, "contact")]
+        [InlineData("getEntities", "nothing", "", "nothing")]
         public void errorsComeBackAsTextWithoutXml(string method, string entity, string guid, string named)
         {
-            // Cases in order: a bad guid must mention Guid, an unknown entity must be named, and
-            // an account id given as the primary contact must mention contact.
-            string message = method.Equals("getEntityByGuid") ? new Get().getEntityByGuid(entity, guid) : new Update().updateEntityByGuid(entity, guid, "primarycontactid", guid);
+            // Cases in order: a bad guid must mention Guid, an unknown entity must be named, an
+            // account id given as the primary contact must mention contact, and an unknown entity
+            // asked for as a list must be named too. For getEntities, guid is the filter value.
+            string message = method.Equals("getEntityByGuid") ? new Get().getEntityByGuid(entity, guid)
+                : method.Equals("getEntities") ? new Get().getEntities(entity, "fullname", guid)
+                : new Update().updateEntityByGuid(entity, guid, "primarycontactid", guid);
             Assert.Contains(named, message);
             // The absence of < shows that an error is returned as plain text, not wrapped in XML.
             Assert.DoesNotContain("<", message);
